A customer who stops taking one magazine cannot be handled in a single step today. The customer class can delete one subscription at a time or all of them when the customer is removed, but not "everything this customer has on magazine X". The caller has to search for those subscriptions first and then delete them one by one. That is clumsy, and a caller can easily leave one behind when a customer holds several subscriptions on the same magazine. The customer should be able to drop all subscriptions on a given magazine at once, be told how many went, and keep every subscription on other magazines.

The class already has two ways to delete subscriptions. SletAbonnement takes one IAbonnement, casts it to Abonnement, calls SletAbonnementData on it and then removes it from kundensAbonnementer. SletKundeData walks a copy of kundensAbonnementer, casting each entry to Abonnement in the foreach, and does the same pair of steps for every entry. Both follow the order the header comment promises: the magazine side first, then this list.

What is missing is the case in between. FindKundesAbonnementPaaBlad already shows that a customer can hold several subscriptions on the same magazine, because it compares by reference and returns all of them. Nothing lets a caller delete that group. Today the caller has to take the list from FindKundesAbonnementPaaBlad and pass each entry to SletAbonnement. That works, but it is two steps that must agree on which subscriptions match, and a loop that easily gets written against the live list instead of a copy.

The obvious quick version is a new method that copies the loop from SletKundeData and adds an if. I would rather not have the cast, the copy-then-remove pattern and the delete order written out twice. So I move the loop into a private helper, SletAbonnementer. It takes a Predicate<IAbonnement>, deletes every entry the predicate accepts in the usual order, and returns the count. SletKundeData becomes a call with a predicate that accepts everything. The new internal method SletKundesAbonnementerPaaBlad passes a predicate that compares FindBladet() with the given magazine. Predicate lives in System, which the file already imports, so no new using is needed.

I considered building the new method on top of FindKundesAbonnementPaaBlad plus SletAbonnement. That would reuse public code, but the deletion would then go through the `as Abonnement` cast in SletAbonnement, which is a different path from the one SletKundeData uses. Keeping one loop for both bulk deletions means they cannot drift apart. The comparison in the predicate is still the same reference check that FindKundesAbonnementPaaBlad uses, so "what the search returns" and "what gets deleted" stay identical. I say so in comments on both sides.

The new method is internal, like SletKundeData, and sits outside the IKunde region. The interface belongs to the other library, and changing it is not part of this task. The class is not public, so callers inside the library reach it the same way KundeKartotek reaches SletKundeData: by casting an IKunde to Kunde. Nothing existing is renamed or changes signature. SletKundeData still returns void, and KundeKartotek's call `(valgtKunde as Kunde).SletKundeData()` keeps compiling and doing the same thing.

SletKundeData's behaviour must not change. With the predicate `abonnement => true`, the helper visits every entry of the copy in list order. It calls SletAbonnementData, then Remove, exactly as before. The only difference is a count that SletKundeData ignores. Order matters here because the magazine side is undone first, and the helper keeps that order for both callers.

Here is an example using the sample customer who, per the comment on FindAlleKundesBlade, subscribes to C#, Test and Android in that order, one subscription each. Today, dropping Test takes FindKundesAbonnementPaaBlad(test), which gives one entry, followed by one SletAbonnement call. With the new method, SletKundesAbonnementerPaaBlad(test) returns 1. FindAlleKundesBlade then gives C# and Android, still in subscription order, because Remove keeps the order of the remaining entries.

A second example: a customer with two subscriptions on the same magazine M and one on N. The new call for M checks all three entries of the copy. It deletes the two whose FindBladet() is M, magazine side first each time, skips N, and returns 2. FindKundesAbonnementPaaBlad(M) then returns an empty list, and FindAlleKundesBlade returns only N.

Edge cases. A magazine the customer does not take matches nothing, so the method returns 0 and touches neither side. A null magazine behaves the same way, since the predicate is a plain reference comparison and never dereferences valgtBlad. Deleting from the live list while the foreach runs would throw, which is why the helper keeps iterating over a copy. I keep the existing comment explaining that next to the loop.

The cast in the foreach stays. kundensAbonnementer only ever holds entries added by OpretAbonnement, which are Abonnement objects, so the helper relies on the same assumption the field's doc comment already states. I update that comment to name the helper and the two methods that go through it instead of only SletKundeData.

Some comments become incomplete and need mending. The header lists which deletions undo both links in order, so the per-magazine deletion joins that list. The summary on SletAbonnement mentions Blad.SletBladData. I add a sentence pointing to the bulk method for the case where the magazine itself stays. The search comments in FindKundesAbonnementPaaBlad and FindAlleKundesBlade get a line tying them to the new deletion, so a reader sees that the comparisons match. Probably Blad.SletBladData keeps calling SletAbonnement per subscription. That still works unchanged, and I leave it alone.

A test should pin down several things. The return value equals the number of subscriptions on the chosen magazine: 2 in the M/N case, 0 for an unknown magazine. Subscriptions on other magazines survive, and their relative order is kept. Each deleted subscription is also gone from the magazine's own list. After SletKundeData every list is empty just as before. Finally, deleting a magazine's subscriptions twice returns 0 the second time.

@@ -2,9 +2,9 @@
  * Holds one customer's details and subscriptions, and creates, deletes and searches those
  * subscriptions. OpretAbonnement builds an Abonnement that links itself to the magazine and then
  * adds it here, so each subscription made this way appears in both the customer's and the
- * magazine's list. Deleting a subscription, or the whole customer, undoes both links in the same
- * order: the magazine side first, then this list. The search methods return new lists, so callers
- * cannot change the stored one.
+ * magazine's list. Deleting a subscription, all of the customer's subscriptions on one magazine,
+ * or the whole customer, undoes both links in the same order: the magazine side first, then this
+ * list. The search methods return new lists, so callers cannot change the stored one.
  */
 using System;
 using System.Linq;
@@ -26,8 +26,8 @@
         string email;
 
         /// <summary>
-        /// Holds Abonnement objects added by OpretAbonnement. SletKundeData and SletAbonnement cast
-        /// the entries to Abonnement.
+        /// Holds Abonnement objects added by OpretAbonnement. SletAbonnementer (used by SletKundeData
+        /// and SletKundesAbonnementerPaaBlad) and SletAbonnement cast the entries to Abonnement.
         /// </summary>
         [DataMember]
         List<IAbonnement> kundensAbonnementer = new List<IAbonnement>();
@@ -47,14 +47,43 @@
         /// </summary>
         internal void SletKundeData()
         {
+            SletAbonnementer(abonnement => true);
+        }
+
+        /// <summary>
+        /// Deletes all of this customer's subscriptions on valgtBlad in one call, for a customer who
+        /// stops taking a magazine, and returns how many were deleted. Subscriptions on other
+        /// magazines stay, and a magazine the customer does not take gives 0 and changes nothing.
+        /// </summary>
+        internal int SletKundesAbonnementerPaaBlad(IBlad valgtBlad)
+        {
+            // Compares magazines by reference, like FindKundesAbonnementPaaBlad, so every
+            // subscription that search returns is deleted here.
+            return SletAbonnementer(abonnement => abonnement.FindBladet() == valgtBlad);
+        }
+
+        /// <summary>
+        /// Deletes every subscription that skalSlettes accepts, the magazine side first and then this
+        /// list, and returns how many were deleted.
+        /// </summary>
+        int SletAbonnementer(Predicate<IAbonnement> skalSlettes)
+        {
+            int antalSlettede = 0;
+
             // Iterates a copy because the loop body removes entries from kundensAbonnementer. The
             // foreach casts each entry to Abonnement.
             foreach(Abonnement valgtAbonnement in new List<IAbonnement>(kundensAbonnementer))
             {
-                valgtAbonnement.SletAbonnementData();    
+                if (!skalSlettes(valgtAbonnement))
+                    continue;
+
+                valgtAbonnement.SletAbonnementData();
 
                 kundensAbonnementer.Remove(valgtAbonnement);
-            }
+                antalSlettede++;
+            }
+
+            return antalSlettede;
         }
 
         public override string ToString()
@@ -142,7 +171,8 @@
 
         /// <summary>
         /// Blad.SletBladData also reaches this method for every subscription of a magazine being
-        /// deleted.
+        /// deleted. SletKundesAbonnementerPaaBlad deletes all of this customer's subscriptions on
+        /// one magazine at once while the magazine itself stays.
         /// </summary>
         public void SletAbonnement(IAbonnement valgtAbonnement)
         {
@@ -159,6 +189,7 @@
         {
             // Compares magazines by reference, so several subscriptions on the same magazine are
             // all returned. In the sample data, Eva gets one subscription for the test magazine.
+            // SletKundesAbonnementerPaaBlad uses the same comparison and deletes exactly these.
             List<IAbonnement> soegtColletion = new List<IAbonnement>();
 
             foreach (IAbonnement valgtAbonnement in kundensAbonnementer)
@@ -171,7 +202,8 @@
         public List<IBlad> FindAlleKundesBlade()
         {
             // Each magazine appears once, even with several subscriptions on it. Eva's three
-            // subscriptions give C#, Test and Android, in the order she subscribed.
+            // subscriptions give C#, Test and Android, in the order she subscribed. After
+            // SletKundesAbonnementerPaaBlad a magazine drops out, and the rest keep their order.
             List<IBlad> soegtColletion = new List<IBlad>();
 
             foreach (IAbonnement valgtAbonnement in kundensAbonnementer)
